After a check, picking another block or attribute leaves the old result on screen, as if it belonged to the new choice. A block without attributes can even be checked, using the previous block's attribute name. A displayed result should always match the selection, and checking should be impossible when there is no attribute.

The result list and the message label are emptied only at the start of btnCheck_Click. The attribute handler just stores the new text in m_strAttribute, so whatever the last check produced stays there. In a dialog meant to find duplicates this misleads: the user sees values and counts under an attribute they were never read from. The second gap is in the attribute refill. When coll.Count is 0 it returns at once, m_strAttribute keeps the name from the block before, and btnCheck stays usable. The click then passes the new m_strBlock together with that old attribute to GetBlockAttributeMultiples.

Take a block DOOR with attribute NR, and a check that lists "12" with count 3. If the user switches the attribute to ROOM, the present lines set m_strAttribute to ROOM and the row "12", 3 remains; with the new lines the list is empty until the next check. If the user then picks a block FRAME that has no attributes, a click today asks for FRAME and ROOM. Afterwards the button is disabled and the old result is gone.

I clear in the attribute handler because a newly selected attribute passes through there, and a block change that fills the attribute list should end in such a selection too. The empty case selects nothing, so it needs its own clearing before the return. The clearing moves into one small method that the button also uses, so list and label cannot drift apart. Running the check automatically on every selection would also keep things in step, but it would query the drawing each time the user merely browses. Setting m_strAttribute to null for an empty block is another option, but it would forget the preferred attribute when the user passes such a block on the way to another. It would also change what the caller reads back through Attributename after the dialog closes. Disabling the button is enough to keep the old name out of a query.

The button has to become usable again as soon as a block with attributes is chosen, so its state is set on every refill and not only in the empty branch. The handler can also fire while the dialog is being set up; clearing an empty list and hiding the label is harmless then. A test should cover a change of attribute after a check with hits and after one without, a switch to a block with no attributes, and the switch back, where the button must work again.

@@ -254,8 +254,14 @@
 			System.Collections.ArrayList	coll = m_pComMgr.GetAttributesOfBlock(m_strBlock);
 			for (int i = 0; i < coll.Count; i++)
 				cmbAttributes.Items.Add(coll[i]);
+			// A block without attributes cannot be checked.
+			btnCheck.Enabled = coll.Count > 0;
 			if (coll.Count == 0)
+			{
+				// No attribute gets selected here, so the old result has to be cleared directly.
+				ClearResult();
 				return;
+			}
 
 			if (m_strAttribute != null)
 			{
@@ -277,12 +283,22 @@
 		private void cmbAttributes_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			m_strAttribute = cmbAttributes.Text;
-		}
-
-		private void btnCheck_Click(object sender, System.EventArgs e)
+			ClearResult();
+		}
+
+		/// <summary>
+		/// Removes the result of the last check, which belongs to the block and attribute that
+		/// were selected at that time.
+		/// </summary>
+		private void ClearResult()
 		{
 			lstResult.Items.Clear();
 			lblNoResult.Visible = false;
+		}
+
+		private void btnCheck_Click(object sender, System.EventArgs e)
+		{
+			ClearResult();
 
 			object	attrMultiples	= m_pComMgr.IDwg.GetBlockAttributeMultiples(m_strBlock, m_strAttribute);
 			Array	objArray		= (Array) attrMultiples;
